Searching for manufactured drugs gives results in whatever order the data store happens to produce. The text searches say outright that no order is guaranteed, and the sound-alike searches promise nothing either, although the class already declares how two drugs compare. Anyone showing a list of matches has to sort it or live with entries in no useful order.

All six searches, text and sound-alike, should return their matches in the drugs' own comparison order. Drugs that compare as equal should keep their relative order, and no match should be dropped or added.

Each of the three text searches builds one bound parameter, hands it to processSearchResults with either "=" or "like", and returns the array untouched. The three sound-alike searches do the same through searchMetaphone with a different SearchMethod. Nothing in these six methods arranges the matches, and the summaries of the text searches say so directly: results are not guaranteed to be unique or in any order. The order a caller gets is therefore whatever the helper produced.

The awkward part is that ManufacturedDrug already implements IComparable. The type states that two of its instances can be ranked, yet its own factory ignores that when it hands back a list. A caller who wants a readable list must sort it again, and two callers who sort differently show the same matches differently. The knowledge belongs to the drug, so the factory is a sensible place to apply it.

One way would be an ORDER BY in the query. I do not want that here, because the six methods reach the store through two different helpers, and the order would then be expressed as a column choice in SQL rather than as the comparison the class declares. Those two could drift apart. Ordering the returned arrays keeps a single definition, and neither the parameters nor the operators passed to the store have to change.

Another way would be to call Array.Sort directly on the array in every method. It is short, but Array.Sort is not stable: drugs that compare as equal could swap places for no visible reason. It would also rearrange the array that the helper returned, and I would rather not assume that nobody else holds on to that array. One private method on the factory, used by all six searches, deals with both points once.

That method sorts positions instead of drugs. It fills an array with 0, 1, 2 and so on, and compares two positions by comparing the drugs found there. When the drugs compare as equal, the lower position wins. This gives a total order over the positions even when the drugs tie, so the instability of the sort no longer matters, and tied drugs stay in the sequence in which the search produced them.

For the comparison itself I use System.Collections.Comparer.Default, which calls the IComparable implementation of the objects it is given. The arrays are typed as IUnivIDObject, and going through the default comparer spares a cast to ManufacturedDrug in the factory. It also accepts null entries and ranks them first, so a null element would not break the sort. I write the namespace out in full, as these methods already do for System.Data.DbType.

Take a prefix search for "ASP". The parameter carries "ASP%" and the operator is "like", both now and afterwards. Suppose the helper returns three drugs as third, first, second, counted by their own comparison. Under the present code the caller receives exactly third, first, second. With the ordering in place the positions 0, 1, 2 are sorted into 1, 2, 0, and the caller receives first, second, third.

Ties are the second case to work through. Suppose a contains search for "PIR" yields A, B and C, where A and B compare as equal and C ranks before both. Today the caller gets A, B, C. Afterwards the positions become 2, 0, 1 and the caller gets C, A, B. A still precedes B, because position 0 is lower than position 1. With a bare Array.Sort on the drugs, B could just as well come before A.

Small results need no work. If the helper returns null, an empty array or a single match, the value goes back exactly as it came, with no copy and no comparison. I keep the null check because these lines do not establish that the helpers always return an array, and today a null would simply pass through to the caller. The ordering should not turn that into an exception.

For two or more matches the caller gets a new array. I make it by cloning the one received and then filling it by position. A plain new IUnivIDObject array would look simpler, but if a helper really returns an array of a more specific element type, the clone keeps that type, and any code that casts the array keeps working. The source array is only read, so every position can be looked up safely while the copy is being filled.

I deliberately leave duplicates alone. The text searches warn that results may not be unique, and that warning stays true. Two drugs that compare as equal are not necessarily the same drug, since a comparison may rest on something less than the full identity. Removing neighbours that tie could silently lose a real match, which is worse than showing one twice. The same number of entries goes out as came in.

There is a cost. The sort makes on the order of n log n comparisons, and if CompareTo has to load data for each drug, a broad contains search on metaphones would probably feel that most. The comparison lives in another part of the class, so what it reads, and whether it copes with every drug a search can return, still has to be checked. An exception thrown by it during the sort would reach the caller wrapped in an InvalidOperationException.

The documentation has to follow. The text search summaries must stop saying that there is no order while still saying that results may repeat, and the sound-alike summaries should make the same promise about order. The class itself deserves a remark too: once this is in place, changing its comparison also changes the order of every search result, which somebody working on CompareTo would not otherwise guess. The remark by the first sound-alike search about sharing one helper also needs to mention the ordering.

Tests should pin down that each of the six searches returns its matches in ascending CompareTo order when the store supplies them in another one. Beyond that I would check that tied drugs keep their relative sequence, that a repeated drug is still present as often as before, and that an empty result and a single match come back unchanged. Comparing the set of matches with the helper's own result would show that only the order differs.

@@ -13,6 +13,10 @@
     /// Represents a particular drug product produced by a manufacturer.  It will be associated
     /// with a generic drug.
     /// </summary>
+    /// <remarks>
+    /// The IComparable implementation also decides the order in which the nested factory returns
+    /// search results, so a change to the comparison changes the order of every search.
+    /// </remarks>
     [Serializable]
     [Obsolete("ManufacturedDrug class is not recommended to be used for new implementations.")]
     public partial class ManufacturedDrug : IUnivIDObject, IComparable
@@ -52,10 +56,11 @@
 
             /// <summary>
             /// Gets an IUnivIDObject instance for each object in the data store whose ID code property
-            /// equals the given text. Results are not guaranteed to be unique or in any order.
+            /// equals the given text. Results are not guaranteed to be unique, but they are in the
+            /// order defined by the drugs' own comparison.
             /// </summary>
             /// <param name="text">SearchableText</param>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchEquals(SearchableText text)
             {
                 // The text goes in as a bound parameter named "par1" rather than being spliced
@@ -65,15 +70,17 @@
                 // Exact match uses "=" so no wildcard expansion applies; a '%' in the text is
                 // compared literally.
                 IUnivIDObject[] results = processSearchResults(parm1, "=");
-                return results;
+                // Even an exact match can yield several drugs, so it is ordered like the rest.
+                return orderSearchResults(results);
             }
 
             /// <summary>
             /// Gets an IUnivIDObject instance for each object in the data store whose ID code property
-            /// starts with the given text. Results are not guaranteed to be unique or in any order.
+            /// starts with the given text. Results are not guaranteed to be unique, but they are in
+            /// the order defined by the drugs' own comparison.
             /// </summary>
             /// <param name="text">SearchableText</param>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchStartsWith(SearchableText text)
             {
                 // StartsWithSql appends the '%' wildcard to the text, so with "like" a search for
@@ -83,15 +90,16 @@
                 // The operator must be "like"; with "=" the trailing '%' would be compared
                 // literally and almost nothing would match.
                 IUnivIDObject[] results = processSearchResults(parm1, "like");
-                return results;
+                return orderSearchResults(results);
             }
 
             /// <summary>
             /// Gets an IUnivIDObject instance for each object in the data store whose ID code property
-            /// contains the given text. Results are not guaranteed to be unique or in any order.
+            /// contains the given text. Results are not guaranteed to be unique, but they are in the
+            /// order defined by the drugs' own comparison.
             /// </summary>
             /// <param name="text">SearchableText</param>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchContains(SearchableText text)
             {
                 // ContainsSql wraps the text in '%' on both sides, so "PIR" matches any code
@@ -101,7 +109,7 @@
                 // Both "like" searches share the same parameter name and helper, so only the
                 // pattern built above differs between them.
                 IUnivIDObject[] results = processSearchResults(parm1, "like");
-                return results;
+                return orderSearchResults(results);
             }
 
             #endregion
@@ -110,35 +118,80 @@
 
             /// <summary>
             /// Searches the metaphones table with the provided metaphone (startswith).
-            /// </summary>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// Results are in the order defined by the drugs' own comparison.
+            /// </summary>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchStartsWithMetaphone(Metaphone metaphone)
             {
-                // All three sound-alike searches share one helper and differ only in the
-                // SearchMethod passed, so they stay consistent with one another.
-                return searchMetaphone(metaphone, SearchMethod.StartsWith);
+                // All three sound-alike searches share one search helper and one ordering, and
+                // differ only in the SearchMethod passed, so they stay consistent with one another.
+                return orderSearchResults(searchMetaphone(metaphone, SearchMethod.StartsWith));
             }
 
             /// <summary>
             /// Searches the metaphones table with the provided metaphone (contains).
-            /// </summary>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// Results are in the order defined by the drugs' own comparison.
+            /// </summary>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchContainsMetaphone(Metaphone metaphone)
             {
                 // Contains matching on metaphones gives the broadest and usually the largest
                 // sound-alike result set.
-                return searchMetaphone(metaphone, SearchMethod.Contains);
+                return orderSearchResults(searchMetaphone(metaphone, SearchMethod.Contains));
             }
 
             /// <summary>
             /// Searches the metaphones table with the provided metaphone (exact match).
-            /// </summary>
-            /// <returns>Array of IUnivIDObject instances</returns>
+            /// Results are in the order defined by the drugs' own comparison.
+            /// </summary>
+            /// <returns>Ordered array of IUnivIDObject instances</returns>
             protected override IUnivIDObject[] SearchEqualsMetaphone(Metaphone metaphone)
             {
                 // TextEquals is the narrowest metaphone search: the whole stored metaphone must
                 // equal the given one.
-                return searchMetaphone(metaphone, SearchMethod.TextEquals);
+                return orderSearchResults(searchMetaphone(metaphone, SearchMethod.TextEquals));
+            }
+
+            #endregion
+
+            #region Result Ordering
+
+            /// <summary>
+            /// Puts search results into the order defined by the drugs' own IComparable
+            /// implementation. Results that compare as equal keep the relative order in which the
+            /// search returned them, and no result is dropped.
+            /// </summary>
+            /// <param name="results">Results as returned by a search helper; not modified</param>
+            /// <returns>Ordered copy, or the given value if there is nothing to order</returns>
+            private static IUnivIDObject[] orderSearchResults(IUnivIDObject[] results)
+            {
+                if (results == null || results.Length < 2)
+                {
+                    return results;
+                }
+
+                // Array.Sort is not stable, so positions are sorted instead of the drugs; the
+                // position then settles the order of drugs that compare as equal.
+                int[] positions = new int[results.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = i;
+                }
+
+                Array.Sort<int>(positions, delegate(int left, int right)
+                {
+                    int order = System.Collections.Comparer.Default.Compare(
+                        results[left], results[right]);
+                    return order != 0 ? order : left.CompareTo(right);
+                });
+
+                // Cloning keeps the element type of the array the search helper returned.
+                IUnivIDObject[] ordered = (IUnivIDObject[])results.Clone();
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    ordered[i] = results[positions[i]];
+                }
+                return ordered;
             }
 
             #endregion
